When two sheets in a set end up with the same Sheet X of Y, for instance because a hand-typed value repeats an automatic one, the plan says nothing and the clash goes out on the drawings. The plan should tell the user which sheets share a value, without blocking anything.

The numbering loop handles each sheet on its own: it writes the sequence and total, or a single text when `pY` is null, and then either drops the numbering parameters or marks an otherwise unchanged row as `SetParameters`. Nothing compares one sheet's tag with another's. Automatic values probably never repeat, since they follow the position in the list, but the `own` flag lets a typed value replace the automatic one, and that is where a repeat can slip in.

Take three sheets, A101 to A103, numbered from 1 with a total of 3, where A103 carries a typed "2 of 3". The tags should come out as 1 of 3, 2 of 3 and 2 of 3. At present all three are written and the plan is silent. With the check, the plan gains one note: "Sheet X of Y: 2 of 3 is on 2 sheets (A102, A103). Check the values typed by hand." If A103 has no typed value, the tags differ and no note appears.

I prefer a note to an error. A typed value is a deliberate choice, and turning the row into an error would also hold back its new number or name. Nor do I want to shift the automatic values around a typed one, because that would change tags the user did not ask to change. So the values written and the row actions stay as they are.

Only sheets whose write succeeds are compared; where `ok` is false the numbering parameters are removed, so that tag never reaches the sheet. Free text such as "n/a" may rightly sit on several sheets, so only tags matching `XOfYPattern` count. The comparison is on the whole tag, which means 5 of 12 and 5 of 14 are not reported, and neither are 05 of 12 and 5 of 12. A test should pin the single note with its sheet numbers in list order, its absence for purely automatic tags and for repeated free text, and unchanged parameters in the clashing case.

@@ -434,6 +434,9 @@
             }
             plan.NumberingProblem = problem;
 
+            // The sheets whose tag is really written, or is already right.
+            List<Entry> tagged = new List<Entry>();
+
             for (int i = 0; i < writers.Count; i++)
             {
                 Entry e = writers[i];
@@ -475,6 +478,8 @@
                     ? Write(e.Row, s, pX!, e.Row.XOfY.Length > 0 && own ? e.Row.XOfY : string.Format(CultureInfo.InvariantCulture, ix.Format, x, y), c)
                     : Write(e.Row, s, pX!, x, c) && Write(e.Row, s, pY!, y, c);
 
+                if (ok) tagged.Add(e);
+
                 // The sequence cannot be written; a sheet that needs a title block or a name
                 // is still correct without its Sheet X of Y, so the rest of it is kept.
                 if (!ok)
@@ -485,6 +490,19 @@
                 {
                     e.Row.Action = SheetAction.SetParameters;
                 }
+            }
+
+            // A value typed by hand can repeat the place of another sheet. That is the user's
+            // call, so it is only reported. Free text is no place in the sequence and may repeat.
+            foreach (IGrouping<string, Entry> g in tagged
+                .Where(t => XOfYPattern.IsMatch(t.Row.XOfY))
+                .GroupBy(t => t.Row.XOfY, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1))
+            {
+                plan.Notes.Add(
+                    "Sheet X of Y: " + g.Key + " is on " + g.Count() + " sheets (" +
+                    string.Join(", ", g.Select(t => t.Row.NewNumber)) +
+                    "). Check the values typed by hand.");
             }
 
             // Every listed sheet in the model, including the ones kept as they are.
